The image-and-text column header gets the text part's share of the width wrong in two cases. When the column is no wider than one and a half image widths, the share comes out as zero or negative, and a width of zero gives no usable number at all. The share is also fixed when the header is built, so a header that is resized later squeezes its image or leaves a needless gap. The share should never drop below zero and should follow the header's actual width. Headers that are wide enough should start with the same share as today.

The header control is split between an image and a text part, and InputControlPercentSize says how much of the width the text gets. Today InitializeControl works that out in one expression: the column width less one and a half image widths, times a hundred, over the column width. A few lines further down the control receives the column width as its own. For an ordinary column this is sound, and the comment's own example of a width of 100 and an image 20 wide gives 70 percent.

The first weakness is that nothing bounds the result from below. With the same 20-wide image and a column 20 wide, the expression becomes 100 * (20 - 30) / 20, which is minus 50. A negative percentage has no meaning as a share of a width, and whatever the control does with it is accidental. With a width of zero the arithmetic is done in doubles, so there is no exception; the division quietly yields negative infinity, and that goes into the property instead.

The second weakness is that the share is a proportion derived from a fixed amount. The room kept for the image is a number of pixels, 30 in the example, yet what is stored is the 70 percent left over at one particular width. Once the control has another width, 70 percent no longer stands for "everything but 30". At a width of 50 the text takes 35 and leaves 15, less than the 20-wide image needs. At 200 it takes 140 and leaves 60, twice the intended room.

The two belong together. If I only bounded the value at zero, a header built in a very narrow column would keep a zero share after being widened, and its text would stay squeezed out for good. Bounding is therefore safe only if the share is also worked out again when the width grows. Conversely, recalculating on resize without a bound would make the negative case more frequent, since narrowing a column would then reach it as well.

So I want one calculation that takes a width and returns the share, used both at construction and on resize. It returns zero when the width is not greater than the room kept for the image, and otherwise applies the same formula as today. Testing the width before dividing also deals with zero, because the image room cannot be less than zero. For a width of 100 and an image of 20 the result is still 70, and for a width of 20 it becomes 0 instead of minus 50.

Zero is the natural lower limit. I could pick a minimum such as ten percent so that a sliver of text always remains, but that would change results for columns that currently get a small positive share, and the number would be arbitrary. An upper limit is unnecessary: subtracting a non-negative room from a positive width and dividing by that width cannot exceed a hundred.

For the trigger I listen to the control's own Resize event. The alternative is to have the column or the grid tell the header about a new width, but that needs changes elsewhere for something the header can observe by itself. It also makes the control's real width the basis, which is what the percentage is applied to. I hook the handler just before the control receives the column width, so if the control settles on a different width from the one requested, the share follows the width it really has. If it accepts the column width, the share already computed stands.

Resize is raised for height changes too, and this header can show several lines, so its height may well vary. I remember the width the current share was computed for and do nothing when the width is the same. That width is recorded before the property is assigned, so if assigning the share makes the control lay itself out and raise Resize again at the same width, the nested call returns at once instead of recursing.

The room for the image is worked out once, when the control is built, and kept in a field. The control is created with the column's header image at that moment, so the reserved room should match that picture. Reading the column's image again in the handler would fail if it had been cleared in the meantime. InitializeControl is probably called while the base class constructor runs, so I give the two new fields no initial value of their own and fill them there; nothing then depends on construction order.

The column creates this header by passing the grid, itself and the column index, and the constructor signature stays as it is, so that call compiles unchanged. The image must still be non-null when the control is built, and I keep the comment that says so. What is noticeable from outside is limited to the zero share in columns that are too narrow, and a share that moves with the width after a resize.

One thing still has to be checked in the running grid: that dragging a column border resizes the existing header control. It probably does, and the handler then takes effect at once. If the grid builds a fresh header instead, the share is computed for the new width anyway, so either route ends in the right place.

A test should pin the share at a few widths with a 20-wide image: 70 at 100, 0 at 20, 0 at exactly 30, and 0 rather than an infinite value at width zero. It should then resize one control from 100 to 200 and expect 85, go down to 50 and expect 40, drop to 20 and expect 0, and return to 100 and expect 70. A change of height alone should leave the share as it was.

@@ -2,10 +2,12 @@
  * Provides a column header that shows an image beside a text box, which the base column picks when
  * it has a header image and a non-empty header text. InitializeControl builds the control with the
  * header image for both states, fills its text box with HeaderText or MemberName, and sizes the
- * text part to leave room for the image. GetValue and SetValue go through the same text box,
+ * text part to leave room for the image; that share never goes below zero and is worked out again
+ * when the width of the control changes. GetValue and SetValue go through the same text box,
  * returning null or doing nothing when there is none. SetDefaultTheme applies an input panel theme
  * that depends on whether the grid is on a banner.
  */
+using System;
 using System.Windows.Forms;
 using UIspw;
 
@@ -16,6 +18,20 @@
     /// </summary>
     public class BigDataGridTextBoxImageHeader : BigDataGridHeader
     {
+        #region Champs
+
+        /// <summary>
+        /// Largeur réservée à l'image, soit une fois et demie sa largeur.
+        /// </summary>
+        private double _imageRoom;
+
+        /// <summary>
+        /// Largeur pour laquelle la part du texte a été calculée.
+        /// </summary>
+        private double _shareWidth;
+
+        #endregion
+
         #region Constructeur
 
         public BigDataGridTextBoxImageHeader(BigDataGrid dataGrid, BigDataGridColumn column, int columnIndex)
@@ -27,6 +43,30 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Applique au contrôle la part du texte pour la largeur donnée.
+        /// </summary>
+        private void ApplyTextShare(SPWBigTextBoxImage spw, double width)
+        {
+            // Recorded first, so that a resize raised by the assignment finds this width handled.
+            _shareWidth = width;
+            spw.InputControlPercentSize = GetTextShare(width);
+        }
+
+        /// <summary>
+        /// Part du texte, en pourcentage de la largeur donnée.
+        /// </summary>
+        private double GetTextShare(double width)
+        {
+            // No room is left beside the image; this also keeps a zero width out of the division.
+            if (width <= _imageRoom)
+            {
+                return 0d;
+            }
+
+            return 100d * (width - _imageRoom) / width;
+        }
+
         protected override object GetValue()
         {
             TextBox tBox = ((SPWBigTextBoxImage)_control).TextBox;
@@ -36,6 +76,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Recalcule la part du texte quand la largeur du contrôle change.
+        /// </summary>
+        private void HeaderControl_Resize(object sender, EventArgs e)
+        {
+            SPWBigTextBoxImage spw = (SPWBigTextBoxImage)sender;
+
+            // Resize is also raised for a change of height, which leaves the share as it is.
+            if (spw.Width != _shareWidth)
+            {
+                ApplyTextShare(spw, spw.Width);
+            }
         }
 
         /// <summary>
@@ -54,14 +108,18 @@
 
             spw.HaveState = false;
             spw.IsInputSquaredRatio = false;
-            // The text part's share of the width in percent is the column width less one and a
-            // half image widths, over the column width; for a width of 100 and an image 20 wide,
-            // 100 * (100 - 30) / 100 gives 70. HeaderImage must not be null here.
-            spw.InputControlPercentSize = 100d * (_column.Width - 1.5 * _column.HeaderImage.GetWidth()) / _column.Width;
+            // One and a half image widths are kept for the image and the text part gets the rest,
+            // in percent; for a width of 100 and an image 20 wide, 100 * (100 - 30) / 100 gives
+            // 70. HeaderImage must not be null here.
+            _imageRoom = 1.5 * _column.HeaderImage.GetWidth();
+            ApplyTextShare(spw, _column.Width);
             spw.InputTextAlign = _column.HeaderAlign;
             spw.IsToggle = false;
             // The value's line limit comes from the grid's HeaderMaxLines.
             spw.MaxLinesInValue = _dataGrid.HeaderMaxLines;
+            // Hooked before the width is set, so that the share follows the width the control
+            // really takes, now and after each later resize.
+            spw.Resize += HeaderControl_Resize;
             spw.Width = _column.Width;
         }
 
